Every enemy kill makes a map marker throw away all of its enemy icons and build the whole row again from the prefab, even when the set of enemies affecting its location has barely changed or not changed at all. That is needless object churn and garbage in the middle of play. A kill should cost a marker only the icons that really appear or disappear, and the row must still show the right enemies in the right order and places. The console messages about destroyed and added icons should follow the same rule.

The path that matters here is Reinit, because the class comment says that each killed enemy calls it. After setting the texture of lockTex it calls ClearIcons, which walks debuffIcons, destroys every object in it and swaps in a new empty list. Reinit then asks the enemy manager for the current enemies and, for each one, creates a fresh object from the empty sprite prefab, looks up its SpriteBase, parents it, sets its layer, places it and adds it to the list.

The result on screen is right, but the work is out of proportion to the change. One enemy dying can remove an icon and shift the ones after it, and nothing more. OnKilledEnemy also ignores its enemyId, so the rebuild runs whether or not the dead enemy had anything to do with this location. If the map holds many markers and each hears about every kill, which is probably the case, the cost multiplies by the number of markers.

Take a location with four enemies where the second one dies. Today ClearIcons prints "destroy icon" four times and destroys four objects, and the loop then creates three and prints "enemy added to list" three times. With the new lines, ClearIcons is told to keep three, so it destroys one object, and the loop gives the three remaining icons the textures of the three remaining enemies. Nothing is created, and the console shows a single "destroy icon".

The second case is a kill elsewhere, with three enemies still affecting this location. Today that costs three destroyed objects and three new ones to arrive at the same row. Afterwards it costs three SetTex calls, with no object created or destroyed and neither of the two icon messages printed.

Reusing by slot works because an icon's place depends only on its index: px is startDebuffIconPosition.x plus i times ICON_SPACE, and py and pz come straight from the same field. The icon in slot i therefore already stands where the enemy at index i belongs, and only its picture can be wrong. Changing a texture in place is something Reinit already does to lockTex just above, so I lean on an operation the marker uses on a living sprite today.

I considered using enemyId to remove just the matching icon. It looks cheaper still, but it would make the row depend on the callback and the enemy manager agreeing about what died, and on whether one enemy can be listed twice. Reading the manager's current list is the present source of truth, and I keep it. I also considered comparing the old and new enemies to skip even the SetTex calls. That needs a second record kept in step with the icons, and a texture assignment is probably small next to instantiating and destroying an object, so I leave it out.

ClearIcons needs to know how many icons survive, so it takes a keepCount and removes from the end of the list down to that number. Going backwards lets RemoveAt work without disturbing the indices still to be visited. In Reinit the call has to move below the line that fetches the enemies, since the count comes from there. Init passes 0, which means what the call without an argument means today. With an empty enemy list Reinit passes 0 as well and the row disappears entirely, as it should.

The list can also grow between two kills if another enemy has started to affect the location. The loop covers this: a slot below debuffIcons.Count is retextured, and any later slot falls through to the existing creation code. Each creation ends by adding to the list, so the count stays equal to the next index and no slot is skipped or filled twice. With two icons and three enemies, slots 0 and 1 are retextured and slot 2 is created.

I change debuffIcons to hold SpriteBase instead of GameObject, because the sprite is what the reuse branch needs and this avoids a component lookup for every icon on every kill. Init and Reinit both have the sprite in hand as sb when they add, and ClearIcons reaches the object through gameObject. One consequence to be aware of is that a reused icon keeps the parent, layer and position it got at creation. That matters only if something changes the marker's layer or startDebuffIconPosition while the game runs, which I think unlikely but which still has to be checked.

A test should hold on to the icon objects across a kill and check that the first ones are the same instances afterwards, that their textures follow the manager's order, and that only the surplus at the end is destroyed. It should also cover an unchanged list, an emptied list and a list that has grown. The comments that speak of rebuilding the icons on each kill stop being true, so I reword them along with the code.

@@ -3,8 +3,9 @@
  * not opened it, and a row of icons for the enemies affecting it, and a tap opens the enter-room
  * panel. Setup waits for the first Update, which calls Init. Init registers the room-state, touch
  * and enemy-killed callbacks and starts a jump animation. Each killed enemy calls Reinit to
- * rebuild the icons. debuffIcons keeps the created icons so ClearIcons can destroy them before
- * each rebuild.
+ * bring the icons up to date. debuffIcons keeps the created icons in slot order, so Reinit can
+ * give them new textures in place, ClearIcons can destroy only the surplus ones, and new objects
+ * are created only when the row grows.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,7 @@
     private SpriteBase lockTex;
 
     private bool initialized = false;
-    private List<GameObject> debuffIcons = new List<GameObject>();
+    private List<SpriteBase> debuffIcons = new List<SpriteBase>();
 
     /// <summary>
     /// Receives changes for every room and reacts only to this location. The state argument is not
@@ -74,7 +75,7 @@
       // Without an EnemyManager only the lock texture and the room-state callback are set up: no
       // name, icons, touch, enemy-killed handling or animation.
       if (enemyManager) {
-        ClearIcons();
+        ClearIcons(0);
         
         Location loc = Res.GetLocationManager().GetLocation(locationId);
         List<ActiveEnemy> enemies = enemyManager.GetEnemiesWhichAffectOnLocation(locationId);
@@ -96,7 +97,7 @@
           icon.transform.parent = transform;
           icon.layer = gameObject.layer;
           icon.transform.localPosition = new Vector3(px, py, pz);
-          debuffIcons.Add(icon);
+          debuffIcons.Add(sb);
         }
         
         GetComponent<InputHandler>().RegisterAction(OnTouch);
@@ -117,19 +118,26 @@
         lockTex.SetTex(TexturesHolder.GetLockTexture());
       }
 
-      ClearIcons();
-
       Location loc = Res.GetLocationManager().GetLocation(locationId);
       List<ActiveEnemy> enemies = Singleton<EnemyManager>.GetSingleton(false).GetEnemiesWhichAffectOnLocation(locationId);
 
+      ClearIcons(enemies.Count);
+
       locationNameText.Text = loc.GetName();
       
       for (int i = 0; i < enemies.Count; i++) {
+        DataResources.EnemyData data = Res.GetNpcResourceManager().GetEnemy(enemies[i].EnemyId);
+
+        // The place of an icon depends only on its index, so an icon that already stands in this
+        // slot needs nothing but the texture of the enemy now listed there.
+        if (i < debuffIcons.Count) {
+          debuffIcons[i].SetTex(data.GetRoomNameTexture());
+          continue;
+        }
+
         float px = startDebuffIconPosition.x + (i * ICON_SPACE);
         float py = startDebuffIconPosition.y;
         float pz = startDebuffIconPosition.z;
-
-        DataResources.EnemyData data = Res.GetNpcResourceManager().GetEnemy(enemies[i].EnemyId);
 
         GameObject icon = ObjectUtils.CreateGameObject(PrefabsHolder.GetEmptySpritePrefab(), 0f, 0f, 0f);
         SpriteBase sb = icon.GetComponent<SpriteBase>();
@@ -139,19 +147,21 @@
         icon.layer = gameObject.layer;
         icon.transform.localPosition = new Vector3(px, py, pz);
         print("enemy added to list");
-        debuffIcons.Add(icon);
-      }
-    }
-
-    /// <summary>
-    /// Destroy takes effect at the end of the frame, and the list is replaced with a new empty one.
-    /// </summary>
-    private void ClearIcons() {
-      foreach (GameObject icon in debuffIcons) {
+        debuffIcons.Add(sb);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the first keepCount icons and destroys the rest, dropping them from the list; 0 clears
+    /// the whole row. Destroy takes effect at the end of the frame.
+    /// </summary>
+    private void ClearIcons(int keepCount) {
+      // Runs from the end so that RemoveAt does not shift the icons still to be visited.
+      for (int i = debuffIcons.Count - 1; i >= keepCount; i--) {
         print("destroy icon");
-        Destroy(icon);
-      }
-      debuffIcons = new List<GameObject>();
+        Destroy(debuffIcons[i].gameObject);
+        debuffIcons.RemoveAt(i);
+      }
     }
 
     /// <summary>
@@ -178,7 +188,7 @@
     }
 
     /// <summary>
-    /// enemyId is not used; the icons are rebuilt from the enemy manager's current list.
+    /// enemyId is not used; the icons are matched to the enemy manager's current list.
     /// </summary>
     void OnKilledEnemy(string enemyId) {
       print("reinit called");
